In the MPListBox2 test, the check that a buttonless hover does not disturb the next tap cannot fail. The first tap already left the last pick at 1, so the assertion still passes if the second tap picks nothing. The test should show that the tap after the hover really picks row 1. It should also show that a tap below the last row raises no Select at all.

MPListBox2TapSelectsAndQuickReleaseFlings reads picks through the Picked helper. That helper keeps only the index from the most recent Select and never clears it. The first tap at y 50 sets it to 1. Then comes Touch.Hover at y 10, another tap at y 50, and Assert.Equal(1, picked()). If the list did treat the hover as the start of a drag, it would probably swallow the next press and release as the end of that drag and raise no Select. picked() would still return the 1 left by the first tap, and the test would pass. So the check meant to guard against hover-as-drag is blind to the most likely way that bug shows up.

The tail of the same test has the same gap on a smaller scale. With three rows, the tap at y 200 is meant to pick nothing, and the only check is that picked() is still 1. That catches a Select carrying another index. It misses a Select raised anyway, for example one that carries index 1 again.

I could make Picked clear its value after each read. But MPListBoxTapSelects and other callers rely on the sticky value, for instance asserting Equal(1) after a tap below the last row. Changing the helper would mean rewriting assertions in several tests. It would also spread the change well beyond the one test with the weakness. Instead I count Select raises inside this test with a second handler: a local int picks and a lambda that increments it. Picked and its other users stay as they are.

The counter is not asserted across the fling stroke, because I don't know whether MPListBox2 raises Select on the release of a drag. Pinning that down would be a new claim the test has never made. For the tail, I take a snapshot, earlier, after the fling section. The tap at y 50 must then make the count earlier plus one, and the tap at y 200 must leave it there. The existing picked() assertions all stay, and I update the two comments whose wording now understates what is checked.

As an example, take a list that wrongly starts a drag on the hover. Today the sequence tap, hover, tap ends with picked() equal to 1 and the test passes. With the count it ends with picks at 1 instead of 2, and the test fails at the hover check. A correct list raises Select once per tap, so picks reads 1 after the first tap and 2 after the second. In the tail, a list that raised Select with index 1 for the tap at y 200 would today pass Equal(1, picked()). With the count it shows earlier plus two and fails. The first handler is subscribed before the counter, and both are plain EventHandler delegates on the same event, so each Select reaches both.

@@ -213,13 +213,19 @@
             MPListBox2 list = Add(new MPListBox2());
             list.SetItems(Touch.Rows(40));
             Func<int?> picked = Picked(h => list.Select += h);
+            // Every Select raised is counted too, since a second pick of the same row leaves
+            // picked() unchanged and so could not show that the pick happened.
+            int picks = 0;
+            list.Select += (s, e) => picks++;
             Touch.Tap(list, 100, 50);
             Assert.Equal(1, picked());
+            Assert.Equal(1, picks);
             // A hover with no button between taps must neither start a drag nor change the next
-            // pick.
+            // pick: the tap after it must still raise Select, for row 1.
             Touch.Hover(list, 100, 10);
             Touch.Tap(list, 100, 50);
             Assert.Equal(1, picked());
+            Assert.Equal(2, picks);
 
             // The drag alone moves the list 100 px, so a tap at the top would land on row 2.
             Touch.Stroke(list, 100, 200, 100, 100);
@@ -233,12 +239,15 @@
             list.SetItems(Touch.Rows(3));
             Touch.Stroke(list, 100, 150, 100, 50);
             Ui.Pump(1000);
-            // Row 1 is back at y 50, and a tap at y 200, below the three rows, leaves the last
-            // pick unchanged.
+            // Row 1 is back at y 50, and a tap at y 200, below the three rows, raises no Select
+            // at all, so the last pick and the count stay unchanged.
+            int earlier = picks;
             Touch.Tap(list, 100, 50);
             Assert.Equal(1, picked());
+            Assert.Equal(earlier + 1, picks);
             Touch.Tap(list, 100, 200);
             Assert.Equal(1, picked());
+            Assert.Equal(earlier + 1, picks);
         }
 
         [Fact]
